Freezing raises hypothermia risk only once, on entry, while the milder chilly state raises it every hour. Being colder should be more dangerous, not safer. Make each hour spent freezing add hypothermia risk, at twice chilly's hourly amount, and leave chilly and warm as they are.

Warmth is split into three states. The chilly one, 0.5 to 0.9, runs ActChill on activation and again on every hourly update, and ActChill carries a riskValue of 0.1 against HypothermiaRisk. The freezing one, 0 to 0.5, runs ActChill on activation only. Its bundle is the only other thing it carries, so a survivor who drops from chilly to freezing stops collecting the hourly chill. As far as this risk goes, the colder state is the kinder one.

The smallest fix would be to give freezing ActChill as its hourly action too, but then the two states would press equally hard on hypothermia. Raising ActChill itself would change chilly and both entry effects. I prefer a separate action with a riskValue of 0.2 that only freezing runs each hour. It can stay a local in this method, because only the freezing state needs it. It still has to join Actions with the others, and I put it last so the existing five keep their order. The entry effect of freezing stays ActChill, so crossing into it costs what it does today.

Take a survivor who enters freezing at a warmth of 0.3 and stays for three hourly updates. Today these actions contribute 0.1 on entry and nothing after; with the change they contribute 0.1 plus three times 0.2, so 0.7. At 0.6, in chilly, the same stretch gives 0.1 plus three times 0.1, so 0.4, before and after. These sums assume that each run adds its riskValue to the risk, which is probably how the effect works. Players will notice that long spells of freezing lead to hypothermia sooner, and that is the intent.

The ranges share the edge 0.5, and which state wins there is not affected. The comments that count five actions and say freezing acts only on activation become false and have to follow. A test should pin that freezing's hourly list holds one action targeting HypothermiaRisk with 0.2, that its activation list still holds ActChill, that chilly's lists are unchanged, and that the new action is in Actions. Any existing test that counts the entries in Actions would need checking.

@@ -69,6 +69,9 @@
 
         // The cold's chill (a hypothermia risk), the hot spring (warmth, health, hypothermia's toggle), the vent's fumes (energy).
         ActChill = HealthAction("act_chill", Modifier(Effect.AfflictionRisk, "riskTarget", HypothermiaRisk, "riskValue", 0.1f));
+        // The harder chill of each hour spent freezing: twice ActChill's risk. Only the freezing
+        // state below runs it, so it stays local.
+        var deepChill = HealthAction("act_deep_chill", Modifier(Effect.AfflictionRisk, "riskTarget", HypothermiaRisk, "riskValue", 0.2f));
         // The third modifier names the treatment by string, and HypothermiaTreatment is the same
         // id as the toggled treatments of both the risk and hypothermia.
         ActSpring = HealthAction("act_spring", Modifier(Effect.Stat, "statTarget", Warmth, "statModifierValue", 0.05f),
@@ -78,11 +81,12 @@
         ActFall = HealthAction("act_fall", Modifier(Effect.Stat, "statTarget", Health, "statModifierValue", -0.1f));
         // Each hour over the weight limit tires the survivor.
         ActOverweight = HealthAction("act_overweight", Modifier(Effect.Stat, "statTarget", Energy, "statModifierValue", -0.05f));
-        // All five actions join Actions, the database that Ailment gives every affliction as its
+        // All six actions join Actions, the database that Ailment gives every affliction as its
         // actionsDatabase.
-        Actions.Contents.AddRange(new[] { ActChill, ActSpring, ActFumes, ActFall, ActOverweight });
-
-        // Energy: rested, or tired (stamina capped at half, hunger lost faster). Warmth: warm, chilly (the chill each hour), freezing.
+        Actions.Contents.AddRange(new[] { ActChill, ActSpring, ActFumes, ActFall, ActOverweight, deepChill });
+
+        // Energy: rested, or tired (stamina capped at half, hunger lost faster). Warmth: warm, chilly (the chill each hour),
+        // freezing (the harder chill each hour).
         var tired = Kit.Data<StatModifierBundle>("mods_tired", "bundleId", "mods_tired", "bundleContents", new List<StatModifier>
         {
             Modifier(Stamina, true, "addMaxCap", -0.5f), Modifier(Hunger, true, "addLossMultiplier", 0.5f),
@@ -97,11 +101,11 @@
         // Neighbouring ranges share their edge value, here 0.3.
         Kit.Set(Energy, "states", new List<StatState> { State("energy_tired", 0f, 0.3f, tired), State("energy_rested", 0.3f, 1f, null) });
         // Warmth has three ranges: 0–0.5, 0.5–0.9 and 0.9–1. A value of 0.6 falls in chilly, which
-        // runs ActChill on activation and every hour; freezing runs it only on activation but
-        // carries the freezing bundle.
+        // runs ActChill on activation and every hour; freezing runs it on activation, then the
+        // harder deepChill every hour, and carries the freezing bundle.
         Kit.Set(Warmth, "states", new List<StatState>
         {
-            State("warmth_freezing", 0f, 0.5f, freezing, "actionsOnActivate", new List<Action> { ActChill }),
+            State("warmth_freezing", 0f, 0.5f, freezing, "actionsOnActivate", new List<Action> { ActChill }, "actionsOnUpdateHour", new List<Action> { deepChill }),
             State("warmth_chilly", 0.5f, 0.9f, null, "actionsOnActivate", new List<Action> { ActChill }, "actionsOnUpdateHour", new List<Action> { ActChill }),
             State("warmth_warm", 0.9f, 1f, null),
         });
